When an antenna changes, accessory values are copied from one antenna to all the others, whichever device they sit on. In a project with several devices, a cabinet bushing chosen for the second device is treated as a target for the first device's values, although the user has configured it separately. An antenna entry with a bushing but no antenna selected can also stop the defaults for the whole project. Each device should follow its own completed antenna, keep doing so on later changes, and take values from elsewhere only when it has none. Incomplete entries should not block anything.

At present the action settles on one source for the whole model. It takes the first antenna option whose parent composition has a cabinet bushing value, resolves that composition once as selectableOption, and passes the same object to SetDefaultAntennaOptionValues for every device. Nothing in that choice asks which device the source belongs to, so the first match in the list decides for everybody.

That is acceptable with one device and doubtful with two. Say device A has antenna A1 with bushing X, and device B has B1 with bushing Y plus B2 with an antenna but no bushing, and A1 comes first in the list. Today A1 is the source for both devices. The TreeId comparison protects only A1, so unless their articles are male, B1 and B2 are both handed to UpdateAntennaAccessoryValues with A1 as the origin. The user's choice on B1 is treated like an unfilled default, and B2 follows a device it does not belong to.

There is a second fault in the same selection. The lambda tests only the bushing, and the antenna option's own HasValue is tested afterwards on the single result. If the first entry has a bushing but no antenna, and the second entry has both, FirstOrDefault stops at the first, the check after it fails, and Execute returns. The second entry would have been a perfectly good source but is never considered. Both faults come from choosing one candidate too early, so I want to fix them together.

My approach is to collect every usable source first and choose among them per device. A usable source is a composition whose antenna option has a value and whose bushing option has a value. For each device I take the first usable source that is also one of that device's antenna elements, and if there is none I take the first usable source in the model. In the example, A still uses A1, while B now uses B1: B1 is skipped as its own source and B2 receives B1's values. In the incomplete-entry case, the first entry is left out of the list and the second becomes the source.

I keep the model-wide fallback deliberately. Dropping it would be simpler, but a device with no completed antenna would then get no defaults at all, and filling such devices is clearly part of what the walk over all Device nodes is for. With the fallback, a device C that has selected antennas and no bushing still gets its values from A1, just as it does now when A1 is the first match.

The other option the signature suggests is to use changedOptions and treat the antenna that has just changed as the source. I decide against it. The antenna a user has just picked often has no bushing yet, so it is more likely to be the one needing defaults than the one supplying them. It would also make the result depend on which entry was touched last, whereas the present code depends only on the state of the model. Keeping list order as the tie-breaker also means that a device with two completed antennas uses the earlier one, so for a single device with complete entries the choice is the one made today.

The fallback has a consequence I want to be explicit about. Once C has been filled from A1, its antennas probably hold a bushing value of their own, and on the next antenna change C counts as having its own source. From then on it no longer follows A1. That is a visible difference from today, where the first source is offered to every device each time. I think it is what a per-device rule has to mean, because the model gives me no mark in these lines that separates a copied bushing from one chosen by hand.

The same effect makes timing matter inside a single run. UpdateAntennaAccessoryValues probably writes the bushing on its target, so a lazily evaluated source query could start to include antennas filled a moment earlier in the same walk. I therefore turn the sources into a list before the walk starts. Every device is judged against the state that existed when the action began, and an antenna filled for one device cannot become a source partway through.

Membership is decided by TreeId, because the existing skip already relies on that comparison to recognise the source among the antenna elements. Using the same test in both places means that an own source found for a device is also the one left untouched there. When the source is borrowed from another device, no element should match, and every antenna goes on to the checks for a selected value and a male article. I need the device's elements twice now, once to choose and once to visit, so I hold them in a list. This assumes GetAntennaElements gives an empty sequence and not null for a device without antennas, which is worth checking.

Resolving parents needs a little care as well. Today the parent is cast with as, and a null result would go straight into GetClientCabinetBushingOption. Filtering the parents with OfType keeps only real compositions, so an option with a different kind of parent simply is not a source. The bushing is now looked up for every selected antenna and not just up to the first hit, a small extra cost that already arises today whenever no bushing is set anywhere.

Nothing changes for the caller. The factory constructs the action with a service wrapper and a model initializer, and Execute keeps its signature, so the new rule stays inside private code. The comments do need attention: the header and the method summary both describe a single source, and the remark beside the TreeId check should also cover a borrowed one.

Tests should pin down four situations. With A1 and B1 both complete, B2 takes B1's values and B1 keeps its own. With only A1 complete, the selected antennas on another device take A1's values. With an incomplete first entry and a complete second one, the second acts as the source. With no complete entry at all, the model stays untouched. A fifth case is useful for the ordering: two devices without sources both take from the same original antenna, whichever device is visited first.

@@ -1,9 +1,10 @@
 /*
- * Reacts to an Antenna change by looking for an antenna option whose parent composition has a
- * cabinet bushing choice with a value, then uses that composition as the source for accessory
- * values. Execute picks that source and walks every Device node. SetDefaultAntennaOptionValues
- * then visits each antenna element under the device and hands it to
- * IwlanStructureHelper.UpdateAntennaAccessoryValues. It skips the source composition itself, any
+ * Reacts to an Antenna change by collecting the antenna compositions that have both a selected
+ * antenna and a cabinet bushing choice with a value, then uses them as sources for accessory
+ * values. Execute collects those sources and walks every Device node. For each device,
+ * SetDefaultAntennaOptionValues takes a source from the device itself, or the first source in the
+ * model when the device has none. It then visits each antenna element under the device and hands
+ * it to IwlanStructureHelper.UpdateAntennaAccessoryValues. It skips the source composition itself, any
  * antenna with no selection, and any antenna whose article reports a "male" connection design.
  */
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
             get { yield return "Antenna"; }
         }
 
+        /// <summary>
+        /// Fills the antenna accessories of every device. A device with a completed antenna of its
+        /// own follows that antenna; any other device follows the first completed one in the model.
+        /// </summary>
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
             List<UserSelectionConfiguratorOptionalString> allAntennaOptions =
@@ -44,48 +49,49 @@
                 return;
             }
 
-            // Takes the first antenna option, in the order GetAllAntennaOption returns them, whose
-            // parent composition's cabinet bushing option has a value. FirstOrDefault gives null
-            // when none qualifies, and the check below handles that.
-            var changedAntennaBushing = allAntennaOptions.FirstOrDefault(option =>
-                                                                         {
-                                                                             var composition = UserSelectionConfiguratorHelper.GetParent(model, option) as UserSelectionConfiguratorComposition;
-                                                                             return model.GetClientCabinetBushingOption(composition).HasValue;
-                                                                         });
+            // Collects every composition that can act as a source, in the order GetAllAntennaOption
+            // returns them: its antenna is selected and its cabinet bushing option has a value. An
+            // entry with a bushing but no antenna is passed over. The list is fixed before any value
+            // is copied, so an antenna filled during the walk below cannot become a source itself.
+            List<UserSelectionConfiguratorComposition> filledAntennas = allAntennaOptions
+                    .Where(option => option.HasValue)
+                    .Select(option => UserSelectionConfiguratorHelper.GetParent(model, option))
+                    .OfType<UserSelectionConfiguratorComposition>()
+                    .Where(composition => model.GetClientCabinetBushingOption(composition).HasValue)
+                    .ToList();
 
-            // Also stops when the chosen antenna option itself is empty, for example when a
-            // bushing choice exists but no antenna has been picked yet.
-            if (changedAntennaBushing == null || !changedAntennaBushing.HasValue)
+            // Without a completed antenna there is nothing to copy from.
+            if (!filledAntennas.Any())
             {
                 return;
             }
-
-            // This parent composition is both the TreeId to skip and the filledOption whose values
-            // are copied to the other antennas.
-            var selectableOption = UserSelectionConfiguratorHelper.GetParent(model, changedAntennaBushing) as UserSelectionConfiguratorComposition;
 
             // Every Device node in the graph is processed, not only the one that owns the changed
             // antenna.
             model.Nodes.OfType<UserSelectionConfiguratorOptionalString>()
                     .Where(option => option.Name == "Device")
                    .ForEach(
-                           device => { SetDefaultAntennaOptionValues(model, device, selectableOption); });
+                           device => { SetDefaultAntennaOptionValues(model, device, filledAntennas); });
         }
 
         /// <summary>
-        /// For one device, copies accessory values from filledOption onto each of its other antenna
-        /// elements that has a selected, non-male antenna article.
+        /// For one device, chooses a source from filledAntennas and copies its accessory values onto
+        /// each other antenna element of the device that has a selected, non-male antenna article.
         /// </summary>
         private void SetDefaultAntennaOptionValues(
-                IGraph model, UserSelectionConfiguratorOptionalString device, UserSelectionConfiguratorComposition filledOption)
+                IGraph model, UserSelectionConfiguratorOptionalString device, List<UserSelectionConfiguratorComposition> filledAntennas)
         {
-            IEnumerable<UserSelectionConfiguratorComposition> antennaElements = IwlanStructureHelper.GetAntennaElements(model, device);
+            List<UserSelectionConfiguratorComposition> antennaElements =
+                    IwlanStructureHelper.GetAntennaElements(model, device).ToList();
+
+            var filledOption = GetSourceForDevice(antennaElements, filledAntennas);
 
             antennaElements.ForEach(
                                     antenna =>
                                     {
                                         // Compares by TreeId so the source composition is not
-                                        // updated from itself.
+                                        // updated from itself. A source borrowed from another
+                                        // device matches none of these antennas.
                                         if (filledOption.TreeId == antenna.TreeId)
                                         {
                                             return;
@@ -114,5 +120,18 @@
                                         IwlanStructureHelper.UpdateAntennaAccessoryValues(model, antenna, model, filledOption);
                                     });
         }
+
+        /// <summary>
+        /// Returns the first filled antenna that belongs to the device, or the first filled antenna
+        /// of the whole model when the device has none. Expects filledAntennas to be non-empty.
+        /// </summary>
+        private static UserSelectionConfiguratorComposition GetSourceForDevice(
+                List<UserSelectionConfiguratorComposition> antennaElements, List<UserSelectionConfiguratorComposition> filledAntennas)
+        {
+            var ownSource = filledAntennas.FirstOrDefault(
+                    filled => antennaElements.Any(antenna => antenna.TreeId == filled.TreeId));
+
+            return ownSource ?? filledAntennas.First();
+        }
     }
 }
